A greater-than condition between two columns can only ask whether one column is above the other. It cannot ask whether it is above by more than a given amount, such as a quantity exceeding its target by more than 5, or a date falling more than two days after another date.

Let callers give a margin with the two columns: an integer, a double or a time span. Negative margins should work. Time margins that are not whole seconds, or are too large to send, must be refused, not rounded. Existing conditions must keep their SQL and parameters.

The two-column constructor of ConditionGt sets Type to 100 and builds the text "{0} > {1}" from the two qualified column names. That is all it can express: strictly above, by any amount at all. GetParameter returns null for code 100, so nothing besides the two columns ever reaches the server.

The value constructors do not fill the gap. A caller who compares against a constant can shift the constant first, and the automatic time operations do exactly that when they compare a date column with DateTime.Now.AddDays(-def.Offset). With two columns there is nothing to shift on the client, because the right-hand side differs on every row. The margin has to be part of the SQL expression.

Take a row where the first column holds 12 and the second holds 10. Today the condition is "first > second" and the row matches, even if the caller only cares about an excess of more than 5. With an integer margin of 5 the text becomes "first > second + parameter", the parameter carries 5, and the test is 12 > 15, which is false. A row with 16 and 10 matches, and one with 15 and 10 does not, since the comparison stays strict.

I add the margin to the second column and do not subtract it from the first. The two are the same arithmetically, but this leaves the conditioned column bare on the left, as it is in every form the class produces, and a bare column is generally easier for SQL Server to match against an index. Signs also read naturally: a margin of -5 means the first column may lag the second by anything less than 5 and still pass.

The margin travels as a parameter and not as text inside the SQL. Formatting a double into the string would bring in the culture's decimal separator, and each distinct margin would give a different query text. The int and double conditions already send their values through parName, so the margin follows the same path, with one GetParName call per condition so that the text and the parameter agree on the name.

For storage I considered new type codes next to 100, with a margin field of their own. I prefer to reuse codes 1 and 2 with iValue and dValue. GetParameter cares only about which value to send, and an integer margin is sent exactly as an integer value is. The class is also marked Serializable, so adding fields would change the shape of a serialized instance for no gain. The codes keep their numbers, which keeps the class summary right in saying they match ConditionGe; what changes is that 100 now means a column comparison without a margin, and the comments have to say so.

Dates need a different expression. Adding a number to a column works for the older datetime type but not for date or datetime2, so the time span form uses DATEADD. Its number argument is an int, so the span has to become a whole count of some unit, and that count can again go through iValue and code 1.

The choice of unit matters. Seconds alone would cover most cases, but SQL Server rejects a second datepart on a column of type date, and a margin in days is the most likely one for such columns. So a span that is an exact number of days uses "day", and anything else uses "second". A margin of two days gives DATEADD(day, parameter, second column) with 2 in the parameter, while 36 hours gives the "second" form with 129600. The reverse limit also exists: a pure time column does not accept the day unit, so a margin in whole days, zero included, does not suit it. I put the column requirement in the parameter comments, as the class has only a column definition to work with and I do not rely on it to reveal the SQL type.

Two kinds of span cannot be carried faithfully. One of 1.5 seconds would be truncated, which quietly changes the rows returned, so it raises an ArgumentException. One that is not in whole days and exceeds the int range in seconds, for instance 36500 days and one hour, which is 3153603600 seconds, raises an ArgumentOutOfRangeException. The plain 36500 days is fine because it goes by day, and the day count of any TimeSpan fits an int. Both checks run on ticks, which are integers, so there is no rounding in the test itself. They run in the constructor, where the mistake is made, and not later when the query executes.

Null columns need no special handling. If either side is null the sum or the comparison is unknown and the row is left out, which is what the comparison without a margin does too. The double margin has a subtler effect: it is sent as a float, so a decimal column is compared as a float and an exact tie can fall on either side. That is acceptable for a double and is a reason to keep the integer form separate, since it leaves integer columns in integer arithmetic.

Overload resolution is the compatibility risk worth checking. The callers I know of, in the data filters, the rules and the time operations, all pass two arguments, and every new constructor takes three. None of them can bind differently or become ambiguous, which would have been a concern had I added another two-argument numeric form. Among the new ones, an int literal picks the int form, a double picks the double form, and a TimeSpan converts to neither.

Tests should pin the SQL text and the parameter value for each form: an integer margin of 5, a negative one, a double such as 0.5, two days, and 36 hours. They should check that the name in the text is the name on the parameter. The span of 1.5 seconds and the oversized one should each assert their exception, with the whole-day equivalent of the large span accepted. A last case should confirm that two columns without a margin still give "{0} > {1}" and no parameter.

If rules or data filters are to offer margins to users, they will need their own way to read one, and ConditionGe probably deserves the same forms. Both are separate decisions. What this class owes them is a correct expression and a correct parameter, and that is complete on its own.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Greater-than condition. It uses the same type codes as ConditionGe, with 0 for string and
-    /// 100 for column-to-column.
+    /// 100 for column-to-column without a margin. A column-to-column condition with a margin takes
+    /// the type code of the margin, because the margin is the value sent to the server.
     /// </summary>
     [Serializable]
     public sealed class ConditionGt : ConditionColumn
@@ -17,16 +18,17 @@
         private string parName;
 
         // Define el tipo de dato del valor & C_PARENTID.[dbname] & > & valor
+        // (o del margen, cuando se comparan dos columnas con margen)
         int Type = -1;
 
         /// <summary>
-        /// Permite la creación de una condición con dos columnas
+        /// Permite la creación de una condición con dos columnas, sin margen entre ellas
         /// </summary>
         /// <param name="column">Columna a condicionar</param>
         /// <param name="column2">Columna valor</param>
         public ConditionGt(ColumnClassDef column, ColumnClassDef column2)
         {
-            // 100 marks the column comparison, so no parameter is produced.
+            // 100 marks the column comparison without a margin, so no parameter is produced.
             Type = 100;
             Sql = string.Format("{0} > {1}", GetQualifiedColumnName(column), GetQualifiedColumnName(column2));
         }
@@ -61,6 +63,21 @@
         }
 
         private int iValue;
+
+        /// <summary>
+        /// Permite la creación de una condición con dos columnas numéricas y un margen entero:
+        /// la primera debe superar a la segunda en más del margen
+        /// </summary>
+        /// <param name="column">Columna a condicionar</param>
+        /// <param name="column2">Columna valor</param>
+        /// <param name="margin">Margen que se suma a la columna valor, puede ser negativo</param>
+        public ConditionGt(ColumnClassDef column, ColumnClassDef column2, int margin)
+        {
+            Type = 1;
+            iValue = margin;
+            parName = GetParName();
+            Sql = string.Format("{0} > {1} + {2}", GetQualifiedColumnName(column), GetQualifiedColumnName(column2), parName);
+        }
         
         /// <summary>
         /// Permite la creación de una condición con un decimal
@@ -76,6 +93,21 @@
         }
 
         private double dValue;
+
+        /// <summary>
+        /// Permite la creación de una condición con dos columnas numéricas y un margen decimal:
+        /// la primera debe superar a la segunda en más del margen
+        /// </summary>
+        /// <param name="column">Columna a condicionar</param>
+        /// <param name="column2">Columna valor</param>
+        /// <param name="margin">Margen que se suma a la columna valor, puede ser negativo</param>
+        public ConditionGt(ColumnClassDef column, ColumnClassDef column2, double margin)
+        {
+            Type = 2;
+            dValue = margin;
+            parName = GetParName();
+            Sql = string.Format("{0} > {1} + {2}", GetQualifiedColumnName(column), GetQualifiedColumnName(column2), parName);
+        }
         
         /// <summary>
         /// Permite la creación de una condición con una fecha hora u hora (campo date)
@@ -93,6 +125,41 @@
         private DateTime dtValue;
 
         /// <summary>
+        /// Permite la creación de una condición con dos columnas de fecha y un margen de tiempo:
+        /// la primera debe ser posterior a la segunda en más del margen
+        /// </summary>
+        /// <param name="column">Columna a condicionar</param>
+        /// <param name="column2">Columna valor; con un margen de días completos debe contener fecha,
+        /// con cualquier otro margen debe contener hora</param>
+        /// <param name="margin">Margen en segundos completos, puede ser negativo</param>
+        public ConditionGt(ColumnClassDef column, ColumnClassDef column2, TimeSpan margin)
+        {
+            // Whole days are added by day, because date columns do not accept seconds.
+            bool wholeDays = margin.Ticks % TimeSpan.TicksPerDay == 0;
+
+            Type = 1;
+            iValue = wholeDays ? margin.Days : GetWholeSeconds(margin);
+            parName = GetParName();
+            Sql = string.Format("{0} > DATEADD({1}, {2}, {3})", GetQualifiedColumnName(column),
+                wholeDays ? "day" : "second", parName, GetQualifiedColumnName(column2));
+        }
+
+        /// <summary>
+        /// Convierte el margen a segundos. DATEADD solo acepta un entero, por lo que no se redondea.
+        /// </summary>
+        private static int GetWholeSeconds(TimeSpan margin)
+        {
+            if (margin.Ticks % TimeSpan.TicksPerSecond != 0)
+                throw new ArgumentException("El margen debe ser de segundos completos.", "margin");
+
+            long seconds = margin.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds > int.MaxValue || seconds < int.MinValue)
+                throw new ArgumentOutOfRangeException("margin", margin, "El margen en segundos es demasiado grande.");
+
+            return (int)seconds;
+        }
+
+        /// <summary>
         /// Obtiene el parametro a agregar al query SQL.
         /// </summary>
         protected override SqlParameter GetParameter()
@@ -103,6 +170,7 @@
                 case 0:
                     return SqlParameterCreator.CreateNVarcharParameter(parName, sValue);
 
+                // 1 and 2 carry either the compared value or the margin between two columns.
                 case 1:
                     return SqlParameterCreator.CreateIntParameter(parName, iValue);
 
@@ -112,6 +180,7 @@
                 case 3:
                     return SqlParameterCreator.CreateDateTimeParameter(parName, dtValue);
 
+                // Two columns without a margin have no value to send.
                 case 100:
                     return null;
 
